When the clue pages of the journal are set up wrongly, the game gives little to go on. A missing button, page or bookmark component ends in a bare null reference failure, a family without a description entry throws without saying which family it was, and clue entries that find no slot vanish without a word. Please make these setup mistakes show up in the Unity log, naming the object or clue family concerned, with counts where entries are left out. Correctly set up pages should log nothing new, and existing behaviour, including the exceptions thrown, should stay as it is.

This controller depends heavily on things that live outside the code: child objects found by name, components expected on them, bookmarks somewhere under the parent, description entries in a config, and enough slots on the pages to hold a family's clues. Each of these can be wrong in a scene or an asset while the code compiles perfectly. Today each mistake either fails with an anonymous exception or does not show at all, and that is what I want to fix.

The button lookups in Initialize are the clearest case. They chain FindChild straight into GetComponent, so if NextPage is renamed in the scene, FindChild gives null and the chained call fails with a null reference. If the child exists but has no Button, the failure moves to the AddListener line. Neither says which name was looked for, and in a build without line numbers the next and previous cases look alike. The page lookup has the same shape, with the extra twist that the name is computed: for Evp the start is 2, so the first name asked for is Pg3, which somebody reading a stack trace has to work out by hand.

Since three lookups share one pattern, I put the check in one small generic helper, GetChildComponent, which takes the child name. It logs an error if the child is missing, and a different one if the child is there but lacks the component. It deliberately does not return early or substitute anything. With a missing child, the following GetComponent call still fails on null just as the chain does now, and with a missing component the empty result goes back to the caller, which fails on first use as before.

Take NextPage missing on an object called CluePages. At present the only trace is a null reference failure out of Initialize. With the helper, the log first gets "JournalCluePagesController: CluePages has no child named NextPage." and then the same kind of failure follows. If the child is present without its Button, the message is instead that child NextPage of CluePages has no Button component. I pass the controller as the log context too, so that selecting the message in the editor leads to the object.

I did consider skipping whatever is missing and carrying on. That would leave a journal with dead buttons or a missing page and would turn a loud failure into a quiet half-working screen, which is a change of behaviour and not a diagnostic. The journal panel calls Initialize with itself as the argument and today gets the exception when setup is broken; it should go on getting it. The log line only adds the name that the exception lacks.

The bookmarks need their own treatment because they are not found by name. The loop walks every JournalBookmarkCluePage under the parent and takes the Button from each. A bookmark without a Button fails namelessly, so I fetch the button into a local, log the bookmark's name and its family when it is missing, and then let AddListener fail as it does now. Here the bookmark itself is the better log context. The family is still read into a local per iteration, so the listeners capture the same value as today.

There is also a quiet bookmark failure: if no bookmark is found at all, the loop body never runs and Initialize carries on to open its default family. The journal then looks fine, but no bookmark has been wired to change the family. I keep the result of GetComponentsInChildren in a local so that its length can be checked, and log a warning naming the parent. A warning is the right level because nothing fails at that point.

The description lookup uses First, which throws when nothing matches, and the standard message speaks of a sequence with no matching element. It does not mention the family. I run Any with the same predicate just before it and log the family if the answer is no. Catching the exception and rethrowing would also work, but it is clumsier and risks disturbing the trace. Replacing First with FirstOrDefault would mean depending on the entry type being a class, which I would have to check. Scanning the descriptions a second time costs next to nothing for a click on a tab. Because First throws directly afterwards, the error is logged once per attempt and not once per page.

The remaining gaps are about entries, and these are the ones that never fail today. A page with no JournalClueInformation components gives an empty array, so entries simply pass over it to the next page, as clueStatIndex carries across pages. I add a warning there with the page's name. After the pages are filled, clueStatIndex holds the number of entries placed, so comparing it with clueStats.Count shows whether any were left over. Nothing makes that comparison once filling is done: the code goes directly to hiding the pages and showing the first.

Suppose the pages offer twelve slots in all and a family has fourteen entries. Now the last two are never displayed and nobody is told. Under the new check the index is 12, the count is 14, and the warning gives 14 entries, 12 placed and 2 not shown. With six entries the index ends at 6, the comparison is false and the log stays silent. A family with no entries at all gets its own message, since 0 is not less than 0 and the overflow check would miss it; blank pages from an empty config are just as puzzling to look at.

These page warnings repeat each time the family is opened. I accept that: it takes a player's click, or the opening of the default family in Initialize, to trigger one, so it cannot flood the log the way a per-frame message would, and remembering which families have been reported would add state merely to keep the log tidy. The code that subscribes to OnClickedClueTopTab is untouched by any of this, because the delegate and its timing do not change.

A test should capture log messages and pin down both sides. A complete scene with fewer entries than slots must log nothing from this class, and exactly as many entries as slots must also stay silent, which guards the comparison against being off by one. One entry more must give a single warning with the right counts. A missing child, a bookmark without a Button and an absent description should each log an error containing the relevant name and still throw.

@@ -37,18 +37,30 @@
     
         this.journalUIPanel = journalUIPanel;
 
-        this.nextPageButton = transform.FindChild("NextPage").GetComponent<UnityEngine.UI.Button>();
+        this.nextPageButton = GetChildComponent<UnityEngine.UI.Button>("NextPage");
         this.nextPageButton.onClick.AddListener(OnNextPageClicked);
 
-        this.previousPageButton = transform.FindChild("PreviousPage").GetComponent<UnityEngine.UI.Button>();
+        this.previousPageButton = GetChildComponent<UnityEngine.UI.Button>("PreviousPage");
         this.previousPageButton.onClick.AddListener(OnPreviousPageClicked);
 
-        foreach (var x in transform.parent.GetComponentsInChildren<JournalBookmarkCluePage>(true))
+        var bookmarks = transform.parent.GetComponentsInChildren<JournalBookmarkCluePage>(true);
+        if (bookmarks.Length == 0)
+        {
+            Debug.LogWarning(string.Format("JournalCluePagesController: no clue bookmarks found under {0}, so none can change the clue family.", transform.parent.name), this);
+        }
+
+        foreach (var x in bookmarks)
         {
             // The family is read here, so each listener keeps the value the bookmark had during
             // Initialize.
             ClueFamilyType clueFamilyType = x.clueFamilyType;
-            x.GetComponent<Button>().onClick.AddListener(() => OnPageClicked(clueFamilyType));
+            Button bookmarkButton = x.GetComponent<Button>();
+            if (bookmarkButton == null)
+            {
+                Debug.LogError(string.Format("JournalCluePagesController: bookmark {0} for family {1} has no Button component.", x.name, clueFamilyType), x);
+            }
+
+            bookmarkButton.onClick.AddListener(() => OnPageClicked(clueFamilyType));
         }
 
         // Opens a default family at once, which also activates this object and builds the pages.
@@ -82,6 +94,27 @@
 
     
 
+    /// <summary>
+    /// Finds a component on a child by the child's name. A missing child or component is logged by
+    /// name here, and the exception that follows from it is left to happen.
+    /// </summary>
+    private T GetChildComponent<T>(string childName) where T : Component
+    {
+        Transform child = transform.FindChild(childName);
+        if (child == null)
+        {
+            Debug.LogError(string.Format("JournalCluePagesController: {0} has no child named {1}.", name, childName), this);
+        }
+
+        T component = child.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError(string.Format("JournalCluePagesController: child {0} of {1} has no {2} component.", childName, name, typeof(T).Name), this);
+        }
+
+        return component;
+    }
+
     private void OnPageClicked(ClueFamilyType clueFamilyType)
     {
         // Listeners hear about the tab change before the pages are rebuilt.
@@ -105,7 +138,7 @@
         {
             // The post-increment builds the name from the old index. For Evp the start is 2, which
             // gives "Pg3"; the index then wraps from 3 to 0, giving "Pg1" and then "Pg2".
-            JournalCluePageController page = transform.FindChild("Pg" + (startingPageIndex++ + 1).ToString()).GetComponent<JournalCluePageController>();
+            JournalCluePageController page = GetChildComponent<JournalCluePageController>("Pg" + (startingPageIndex++ + 1).ToString());
 
             //as we cycle through the pages, we start include the first all over again once we reach the end
             if (startingPageIndex >= 3)
@@ -117,7 +150,13 @@
             // Pages are stored in fill order, so index 0 is always the family's starting page.
             journalPages.Add(page.gameObject);
 
-            // First throws if no description entry exists for this family.
+            // First throws if no description entry exists for this family, but its message does not
+            // say which family that was, so the family is logged beforehand.
+            if (!ClueConfigs.so.JournalClueTypeDescriptions.Any(x => x.ClueFamilyType == clueFamilyType))
+            {
+                Debug.LogError(string.Format("JournalCluePagesController: no journal description entry exists for family {0}.", clueFamilyType), this);
+            }
+
             JournalClueTypeDescriptions clueDescriptionsForCategory = ClueConfigs.so.JournalClueTypeDescriptions.First(x => x.ClueFamilyType == clueFamilyType);
 
             page.Setup(j, j == 0, clueDescriptionsForCategory.ClueFamilyType.ToPrettyString(), clueDescriptionsForCategory.Description.ToString(), string.Format("{0} cont.", clueFamilyType.ToPrettyString()));
@@ -125,6 +164,10 @@
             // Inactive slots are included, so slots hidden for an earlier family can be filled
             // again.
             var clueSelectors = page.transform.GetComponentsInChildren<JournalClueInformation>(true);
+            if (clueSelectors.Length == 0)
+            {
+                Debug.LogWarning(string.Format("JournalCluePagesController: page {0} has no clue slots, so entries of family {1} pass over it.", page.name, clueFamilyType), page);
+            }
             
             // clueStatIndex carries across pages. With four slots per page and six stats, the
             // first page takes stats 0 to 3, the second takes 4 and 5 and hides two slots, and the
@@ -146,6 +189,21 @@
             }
         }
 
+        // clueStatIndex now holds the number of entries placed. Any entries beyond it found no slot
+        // and cannot be seen on any page.
+        if (clueStats.Count == 0)
+        {
+            Debug.LogWarning(string.Format("JournalCluePagesController: family {0} has no clue entries, so its slots stay hidden.", clueFamilyType), this);
+        }
+        else if (clueStatIndex < clueStats.Count)
+        {
+            Debug.LogWarning(
+                string.Format(
+                    "JournalCluePagesController: family {0} has {1} clue entries but only {2} fit on its pages; the last {3} are not shown.",
+                    clueFamilyType, clueStats.Count, clueStatIndex, clueStats.Count - clueStatIndex),
+                this);
+        }
+
         // Hide every page, then show only the first.
         journalPages.ForEach(page => page.SetActive(false));
         journalPages[pageIndex].SetActive(true);
